PortableScannerSettings embeds three settings records: on-demand, OVAL and traffic capture. Each has its own flag, useOds, useOval or useTrafficCapture. Assigning a record leaves its flag alone, so a caller who forgets the flag ends up with a filled-in record that is still marked unused, and nothing points that out.

Callers should be able to set a record and switch it on in one step, switch it off in the same way by passing null, and ask for the record and get null while it is off. Switching off must keep the record's contents. The existing properties must behave as they do now.

The three embedded records are all assigned the same way. The setter of settings calls settings.op_Assign(value), and those of ovalSettings and trafficCaptureSettings do the same on their own wrappers. The comment above the first one says that the embedded record is never swapped out: the setter gets the wrapper for offset 96 and hands value to it. That one call is all the setter does, so no flag is touched.

The flags live elsewhere in the record. The useOds setter writes a 4-byte slot at 640, useOval writes one at 808, and useTrafficCapture writes one at 876. Each writes its own slot and nothing more. So each optional part of the scan is described by two independent writes, and only the naming tells a caller that they belong together.

That is the gap. Whatever consumes this record on the native side probably looks at the flag first and ignores the embedded record when it is clear. I infer that from the names and it should be confirmed, but it is hard to see what else the flags would be for. If it holds, forgetting the flag loses the caller's configuration silently.

A concrete case: take a PortableScannerSettings where useOds is false, and an OnDemandSettings called s. Today target.settings = s runs op_Assign and leaves useOds at false, so the record is filled in and still marked as unused. The caller needs a second statement, target.useOds = true. With the new method, target.SetActiveOdsSettings(s) performs the same assignment and then sets useOds, so the flag reads true afterwards.

The tempting shortcut is to have the existing setters raise the flag themselves. I reject that because it changes what current callers get. Someone may well fill in settings in advance and leave useOds false on purpose, and that code would suddenly switch the part on. The properties stay plain one-field accessors, and the combined behaviour is something a caller opts into.

The next question is whether the combined accessors should be properties too, since that would suit the rest of the class. I prefer methods. The properties around these places each stand for one native field, and the class carries a NativeStructInfo attribute with an Id and a Size of 904, so some tooling may well treat public properties as fields of the record. I have not confirmed that anything does, but methods avoid the question, and they also signal that more than one field is involved.

For the off state I use null. SetActiveOdsSettings(null) clears useOds and returns, and GetActiveOdsSettings returns null while useOds is false. The two methods then speak the same language, so passing one object's result to another object carries over both the record and whether it is in use. If a.useOval is false, b.SetActiveOvalSettings(a.GetActiveOvalSettings()) simply clears b.useOval. A separate pair of enable and disable methods would need a branch at every such call site.

Null never reaches op_Assign on this path. Whatever op_Assign does with a null argument today stays the business of the plain setters, and I leave it alone. I write the test as value is null, so that any equality operator the wrapper types might define plays no part in it.

Switching off does not wipe the record. With useTrafficCapture true and a filled record, SetActiveTrafficCaptureSettings(null) leaves useTrafficCapture false and the contents of trafficCaptureSettings as they were. That matches what useTrafficCapture = false does today, since that setter only writes the slot at 876. It also means that setting the flag again later brings the old contents back into use, which is worth stating in the doc comment so that nobody takes null for a reset.

The order inside the setting method matters a little. I copy the record first and raise the flag afterwards. If the copy throws while the flag is off, the flag stays off and a half-written record is not marked as in use. If the flag was already on, it stays on, with whatever the failed copy left behind. That is no worse than a failed plain assignment, and I do not try to roll it back.

In the reading direction the flag is checked before the record is requested, so a record that is switched off is never handed out. When the flag is on, the method returns exactly what the plain property returns. The comment on the settings setter shows that this is a wrapper over the embedded bytes, so I expect changes made through it to land in this object, just as they do through the property. Passing that wrapper straight back in is a self-assignment, the same one that target.settings = target.settings performs now, and op_Assign presumably copes with it.

Lifetime handling needs nothing new. The flag setters already end with GC.KeepAlive(this), and the new methods go only through the existing properties and touch no raw pointer themselves. Because the flag is written after the copy, this is still in use once op_Assign has returned. The methods are virtual like the members around them, and they call the virtual properties, so a subclass that overrides useOval or ovalSettings is respected.

The documentation has to carry part of the weight, because the trap sits in the plain setters and those remain. A remark on the class names the three record and flag pairs and says what null means. A short comment in each record setter says that the flag is left alone and which method handles both. Nothing in the layout moves: no offset changes, and the declared Size stays at 904.

A test should go through all three pairs, since a copy slip between them is the likeliest mistake. For each one, start with the flag false and check that the getting method returns null. Set a record, check that the flag is true and that a value written in the source shows up in the plain property, then pass null and check that the flag is false while that value is still there. It should also check that setting one pair leaves the other two flags alone, and that assigning the plain property still leaves its flag false.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Class PortableScannerSettings
 /// </summary>
+/// <remarks>
+/// The records settings, ovalSettings and trafficCaptureSettings each have a flag of their own:
+/// useOds, useOval and useTrafficCapture. Every property maps a single field, so assigning a
+/// record does not set its flag. The GetActive and SetActive methods treat a record and its flag
+/// as one value, where null stands for a record whose flag is off.
+/// </remarks>
 [NativeStructInfo(Id = 669127771u, Size = 904u)]
 public class PortableScannerSettings : TaskSettings
 {
@@ -158,6 +164,8 @@
 		{
 			// The setter never swaps out the embedded record. It gets the wrapper for offset 96
 			// and hands value to that wrapper's op_Assign.
+			// useOds is left as it is; SetActiveOdsSettings changes the record and the flag
+			// together.
 			settings.op_Assign(value);
 		}
 	}
@@ -182,6 +190,44 @@
 			NativeStructHelperU32U8.WritePropertyByValue(value, this.Holder, 640u, 4u);
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Gets the record in settings if useOds is set.
+	/// </summary>
+	/// <returns>
+	/// What settings returns, or null while useOds is false.
+	/// </returns>
+	public virtual OnDemandSettings GetActiveOdsSettings()
+	{
+		// The flag comes first, so a record that is switched off is never handed out.
+		if (!useOds)
+		{
+			return null;
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// Sets settings and useOds together.
+	/// </summary>
+	/// <param name="value">
+	/// The record to copy in and switch on, or null to switch it off.
+	/// </param>
+	/// <remarks>
+	/// Null clears only useOds. The contents of settings stay as they are.
+	/// </remarks>
+	public virtual void SetActiveOdsSettings(OnDemandSettings value)
+	{
+		if (value is null)
+		{
+			useOds = false;
+			return;
+		}
+		// The record is copied before the flag is raised, so a failed copy does not switch on a
+		// record that was off.
+		settings = value;
+		useOds = true;
 	}
 
 	/// <summary>
@@ -198,6 +244,8 @@
 		}
 		set
 		{
+			// useOval is left as it is; SetActiveOvalSettings changes the record and the flag
+			// together.
 			ovalSettings.op_Assign(value);
 		}
 	}
@@ -222,6 +270,44 @@
 			NativeStructHelperU32U8.WritePropertyByValue(value, this.Holder, 808u, 4u);
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Gets the record in ovalSettings if useOval is set.
+	/// </summary>
+	/// <returns>
+	/// What ovalSettings returns, or null while useOval is false.
+	/// </returns>
+	public virtual OvalScanTaskSettings GetActiveOvalSettings()
+	{
+		// The flag comes first, so a record that is switched off is never handed out.
+		if (!useOval)
+		{
+			return null;
+		}
+		return ovalSettings;
+	}
+
+	/// <summary>
+	/// Sets ovalSettings and useOval together.
+	/// </summary>
+	/// <param name="value">
+	/// The record to copy in and switch on, or null to switch it off.
+	/// </param>
+	/// <remarks>
+	/// Null clears only useOval. The contents of ovalSettings stay as they are.
+	/// </remarks>
+	public virtual void SetActiveOvalSettings(OvalScanTaskSettings value)
+	{
+		if (value is null)
+		{
+			useOval = false;
+			return;
+		}
+		// The record is copied before the flag is raised, so a failed copy does not switch on a
+		// record that was off.
+		ovalSettings = value;
+		useOval = true;
 	}
 
 	/// <summary>
@@ -238,6 +324,8 @@
 		}
 		set
 		{
+			// useTrafficCapture is left as it is; SetActiveTrafficCaptureSettings changes the
+			// record and the flag together.
 			trafficCaptureSettings.op_Assign(value);
 		}
 	}
@@ -262,6 +350,44 @@
 			NativeStructHelperU32U8.WritePropertyByValue(value, this.Holder, 876u, 4u);
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Gets the record in trafficCaptureSettings if useTrafficCapture is set.
+	/// </summary>
+	/// <returns>
+	/// What trafficCaptureSettings returns, or null while useTrafficCapture is false.
+	/// </returns>
+	public virtual TrafficCaptureSettings GetActiveTrafficCaptureSettings()
+	{
+		// The flag comes first, so a record that is switched off is never handed out.
+		if (!useTrafficCapture)
+		{
+			return null;
+		}
+		return trafficCaptureSettings;
+	}
+
+	/// <summary>
+	/// Sets trafficCaptureSettings and useTrafficCapture together.
+	/// </summary>
+	/// <param name="value">
+	/// The record to copy in and switch on, or null to switch it off.
+	/// </param>
+	/// <remarks>
+	/// Null clears only useTrafficCapture. The contents of trafficCaptureSettings stay as they are.
+	/// </remarks>
+	public virtual void SetActiveTrafficCaptureSettings(TrafficCaptureSettings value)
+	{
+		if (value is null)
+		{
+			useTrafficCapture = false;
+			return;
+		}
+		// The record is copied before the flag is raised, so a failed copy does not switch on a
+		// record that was off.
+		trafficCaptureSettings = value;
+		useTrafficCapture = true;
 	}
 
 	/// <summary>
